The three delete commands for instrument, disinfection and daily expense records each repeat the same handler, so a change to how deletion starts must be made three times and can drift apart. State that behaviour once, keeping three separate commands that act exactly as now.

Init builds DeleteInstrumentCommand, DeleteDisinfectionCommand and DeleteDailyExpensesCommand from three anonymous delegates whose bodies are identical: each passes its command parameter to DeleteInstrumentExecute. Only the first carries the comment saying that all three do the same thing, so someone who starts at the second or third block has to compare the bodies to find that out. If the call ever needs to change, the same correction has to go into three places, and missing one leaves one kind of record deleting differently from the others.

I want the handler written once, in a small private method that returns a fresh ViewModelCommand, with Init only saying which property receives one. A shorter route is to build a single command and assign it to all three properties. I decide against that because the properties hold distinct objects today, and bindings probably attach to each command separately. Sharing one instance would be a change beyond tidying. Passing DeleteInstrumentExecute directly as a method group is also shorter, but it relies on its signature matching the constructor's delegate exactly, so I keep the same explicit delegate form.

Behaviour stays put for any parameter. If DeleteDisinfectionCommand is executed with the value 5, its own delegate calls DeleteInstrumentExecute(5) today. Afterwards the delegate made by the new method makes the same call with 5. Executing DeleteDailyExpensesCommand with null hands null on in both cases, since neither form inspects the value. The order in which the properties are assigned also stays the same, as do the property names that views probably bind to.

The remark about the shared handler moves to the new method, where it describes the code directly, and the short label above each assignment stays in Init. The method can be private because only Init needs it. A test should pin down that all three properties are filled after construction, that they are three different instances, and that executing each one forwards its parameter unchanged to DeleteInstrumentExecute.

@@ -105,22 +105,19 @@
         private void Init()
         {
             //器械登记更换更新记录删除
-            DeleteInstrumentCommand = new ViewModelCommand(delegate(object parameter)
-            {
-                // All three delete commands call the same DeleteInstrumentExecute with the command
-                // parameter.
-                DeleteInstrumentExecute(parameter);
-            });
+            DeleteInstrumentCommand = CreateDeleteCommand();
             //消毒信息删除
-            DeleteDisinfectionCommand = new ViewModelCommand(delegate(object parameter)
-            {
-                DeleteInstrumentExecute(parameter);
-            });
+            DeleteDisinfectionCommand = CreateDeleteCommand();
             //日常开销删除
-            DeleteDailyExpensesCommand = new ViewModelCommand(delegate(object parameter)
-            {
-                DeleteInstrumentExecute(parameter);
-            });
+            DeleteDailyExpensesCommand = CreateDeleteCommand();
+        }
+
+        /// <summary>
+        /// All three delete commands call the same DeleteInstrumentExecute with the command parameter.
+        /// </summary>
+        private ICommand CreateDeleteCommand()
+        {
+            return new ViewModelCommand(delegate(object parameter) { DeleteInstrumentExecute(parameter); });
         }
         #endregion
 
